Every product-specific group type always gets the client proxy and configuration upgrade tasks, even where its sites have no use for them. Let a derived group type leave out either one when it is built, so the console offers only applicable tasks. Existing group types must keep their current task list.

The only constructor, the protected `GroupCmoType()`, adds a fixed run of tasks: add sites, remove sites, ungroup, client proxy, upgrade, delete, and grouped apply changes. The MCM, PNA and WI group types all derive from this class, so each starts with the same run. A subclass has no say in it; the best it can do is take an entry out of `Tasks` again afterwards.

The tasks that shape a group, plus delete and apply changes, make sense for any group. `ClientProxyTask` and `UpgradeConfTask` look like the two that depend on what kind of site is grouped, so I make just those optional. A virtual property read by the constructor would also work, but it would run subclass code before the subclass constructor body has executed. Two boolean constructor arguments avoid that and state the choice where the type is built. Removing entries after the base constructor has run would work against the existing comment, which ties the list contents to `TaskPriority`; not adding them in the first place is cleaner.

The parameterless constructor has to stay, because the derived types probably rely on it implicitly. It forwards `true, true`, so `GroupCmoType()` gives the same seven tasks in the same order as now. With `false, true` the list goes from `UnGroupTask` straight to `UpgradeConfTask`, and with `false, false` straight to the single-select delete task, five entries in all. Today neither shorter list can come out of this constructor.

A test should build small subclasses for all four combinations and check both membership and order, since the relative order of the remaining tasks must not shift. The parameterless case deserves its own check. Whether any existing product type should start opting out is a separate decision that still needs checking against what each product supports, so I leave those types alone.

@@ -20,7 +20,16 @@
 		/// <summary>
 		/// Constructor for the GroupCmoType.
 		/// </summary>
-		protected GroupCmoType()
+		protected GroupCmoType() : this(true, true)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for group types whose sites may not support every group task.
+		/// </summary>
+		/// <param name="offerClientProxy">true to offer the client proxy task</param>
+		/// <param name="offerUpgradeConf">true to offer the configuration upgrade task</param>
+		protected GroupCmoType(bool offerClientProxy, bool offerUpgradeConf)
 		{
 			// Only single selection tasks are available for 
 			// Group CMO
@@ -28,8 +37,14 @@
 			Tasks.Add(AddSitesToGroupTask.Instance);
 			Tasks.Add(RemoveSitesFromGroupTask.Instance);
 			Tasks.Add(UnGroupTask.Instance);
-			Tasks.Add(ClientProxyTask.Instance);
-			Tasks.Add(UpgradeConfTask.Instance);
+			if (offerClientProxy)
+			{
+				Tasks.Add(ClientProxyTask.Instance);
+			}
+			if (offerUpgradeConf)
+			{
+				Tasks.Add(UpgradeConfTask.Instance);
+			}
 			// The group uses the single-select instance of the delete task.
 			Tasks.Add(DeleteSiteConfTask.InstanceOtherSingleSelect);
 			Tasks.Add(GroupedApplyChangesURLTask.Instance);
